Every call to LogEvent redoes setup work that only matters once per log file. It builds a FileInfo and asks the file system whether the year and month folder exists, every time, even when the previous call already confirmed it. It also reads the local clock twice when it picks the default file. Services that log a lot pay for this on every line. Logging should only check the folder again when the log path changes. It must still recover if the folder disappears between writes. What is written, and where, must stay exactly the same.

LogEvent(string) is the hot path here: the formatted overload funnels into it, and callers can call it many times on one Logger. Each call first fills in LogPath from the current directory and DateTime.Now if it is empty. It then builds a new FileInfo over LogPath and checks fileInfo.Directory.Exists, creating the folder if needed. Then it formats a line with a second DateTime.Now and appends it with File.AppendAllText in UTF-16. Only the append is real per-line work. The folder check is a file-system round trip that almost always answers yes after the first call, and the FileInfo plus its Directory object are garbage per line.

I want the folder check to happen once per LogPath value. LogPath is a public auto-property, and SetLogPath assigns it too, so the Logger cannot tell when it changes. I'll give it a backing field and a setter that clears a private logDirectoryReady flag. The getter and setter stay public with the same type, so code that reads or assigns LogPath, or uses the constructor, keeps compiling and behaving the same. Every way of changing the path goes through that setter, including the default-path branch inside LogEvent, so a new path always gets one fresh check.

The code suggests another option: remember the last checked directory string and compare it to Path.GetDirectoryName(LogPath) each call. That still does string work per line, and it puts path parsing back on the hot path. A boolean reset by the setter costs one field read. I'll also move the FileInfo/Exists/Create sequence into a small private helper that sets the flag, because it is needed in two spots.

The second spot is recovery. Today, if someone deletes the year or month folder between two calls, the next call simply recreates it. With the check cached, AppendAllText would throw DirectoryNotFoundException instead. To keep that behaviour, I'll catch that exception around the append, run the helper again and append once more. If the retry fails, the exception escapes as it would today from Create or AppendAllText. An invalid path still throws on every call, because the flag is only set after the helper succeeds.

The clock gets one reading per call, kept in a local now. It feeds both the default file name and the line's timestamp. DateTime.Now does a UTC read plus a local time-zone conversion, so the first call on a default Logger saves one of those. The file name and the stamp also can no longer disagree if midnight falls between two reads. The existing comment about the path staying on the first day's file is still true and stays. I'll also fold the newline into the format string instead of concatenating afterwards, which saves one intermediate string per line and gives exactly the same text.

Take a Logger built over a folder path plus "given.log" that logs "first" and then "second". Now it allocates two FileInfo/DirectoryInfo pairs and makes two Exists calls, then two appends. After the change, the first call checks and maybe creates the folder and sets the flag. The second call goes straight to formatting and appending. The file holds the same two stamped lines as before. For new Logger().LogEvent("port {0} of {1}", 2, 9), the message is still "port 2 of 9". The path is still current directory\yyyy\MM\yyyy-MM-dd.txt, now built from the same instant as the timestamp.

Nothing else depends on the new members, and the file format stays the same: same encoding, same timestamp pattern, same one line per call. The class was not thread-safe before, and a race on the flag can at worst cause an extra folder check, never a skipped one that the catch would not cover.

A test should pin down a few cases. Two calls on an explicit path must still give two lines in order. A folder deleted between calls must be recreated and the second line written. Assigning a new LogPath under a folder that does not exist must create that folder on the next call.

@@ -25,7 +25,26 @@
         /// Log路徑(路徑+檔名稱)
         /// </summary>
         /// <value>Log路徑(路徑+檔名稱)</value>
-        public string LogPath { get; set; }
+        public string LogPath
+        {
+            get { return logPath; }
+            set
+            {
+                logPath = value;
+                // A new path may point into a folder that has not been checked yet.
+                logDirectoryReady = false;
+            }
+        }
+
+        /// <summary>
+        /// LogPath 的儲存欄位
+        /// </summary>
+        private string logPath;
+
+        /// <summary>
+        /// LogPath 所在資料夾是否已確認存在
+        /// </summary>
+        private bool logDirectoryReady;
 
         /// <summary>
         /// 建構式
@@ -60,27 +79,52 @@
         /// <param name="message">訊息</param>
         public void LogEvent(string message)
         {
+            // One clock reading serves both the default file name and the timestamp;
+            // DateTime.Now converts to local time on every call.
+            DateTime now = DateTime.Now;
+
             // Without a path, this builds one under the current directory by year, then month,
             // with one file per day, e.g. ...\2024\05\2024-05-07.txt. The path is then fixed, so
             // later calls keep writing to that first day's file even after midnight.
             if (string.IsNullOrEmpty(LogPath))
             {
-                LogPath = string.Format(@"{0}\{1:yyyy}\{1:MM}\{1:yyyy-MM-dd}.txt", Directory.GetCurrentDirectory(), DateTime.Now);
+                LogPath = string.Format(@"{0}\{1:yyyy}\{1:MM}\{1:yyyy-MM-dd}.txt", Directory.GetCurrentDirectory(), now);
             }
 
             // The year and month folders may not exist yet, and AppendAllText does not create
-            // directories.
+            // directories. The folder is checked once per LogPath rather than on every call.
+            if (!logDirectoryReady)
+            {
+                EnsureLogDirectory();
+            }
+
+            string log = string.Format("{0:yyyy/MM/dd HH:mm:ss} {1}{2}", now, message, Environment.NewLine);
+            // The file is UTF-16 (Encoding.Unicode). Any other tool that appends to it must use
+            // the same encoding.
+            try
+            {
+                File.AppendAllText(LogPath, log, Encoding.Unicode);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was removed after it was checked; recreate it and write once more.
+                EnsureLogDirectory();
+                File.AppendAllText(LogPath, log, Encoding.Unicode);
+            }
+        }
+        /// <summary>
+        /// 確認Log資料夾存在
+        /// </summary>
+        private void EnsureLogDirectory()
+        {
             FileInfo fileInfo = new FileInfo(LogPath);
             if (!fileInfo.Directory.Exists)
             {
                 fileInfo.Directory.Create();
             }
+            logDirectoryReady = true;
+        }
 
-            string log = string.Format("{0:yyyy/MM/dd HH:mm:ss} {1}", DateTime.Now, message) + Environment.NewLine;
-            // The file is UTF-16 (Encoding.Unicode). Any other tool that appends to it must use
-            // the same encoding.
-            File.AppendAllText(LogPath, log, Encoding.Unicode);
-        }
         /// <summary>
         /// SetLogPath sets the LogPath property; LogEvent never reads logSize.
         /// </summary>
